In attack mode the special wave arrives whenever its timer runs out, however crowded the field is. A player who falls behind gets wave upon wave on top of the leftovers, and the number of living zombies climbs past the configured maximum. Level designers need a setting on the spawner that lets a due special wave hold off until it fits under that maximum, but only for a limited time, so the wave always comes in the end. The next wave's timer starts after the late one. Scenes that leave the setting alone must play exactly as they do today.

The special loop is very plain: it waits specialSpawnCD seconds, checks that startSpawn is still true, and then spawns every zombie in the wave. The comment beside the spawn call says outright that special zombies ignore both alive caps. The overall cap does set room aside, since maxGeneralAliveZombieNumber is maxAliveZombieNumber minus the special wave's total. That reservation is big enough for one special wave and no more, and nothing checks whether the previous one has been cleared.

Take a cap of 20 and a special wave of 3, which leaves a general limit of 17. Suppose the timer runs out with 20 zombies alive, three of them left over from the wave before. The present lines spawn at once and the field goes to 23, then to 26 if the player kills nothing before the next timer. With a wait of 10 seconds allowed, the new loop sees that 20 is above 17 and holds. Once three zombies have died the count is 17, the wave spawns, and the field is back at 20 and not above it.

The number I need for this already exists. A special wave fits exactly when the living count is at or below maxGeneralAliveZombieNumber, because adding the wave's total then lands on maxAliveZombieNumber at most. So the test for room is one comparison, and it belongs in a small method next to the place where that limit is worked out. At 17 alive there is room and at 18 there is not, so the comparison has to include equality. A strict one would hold the wave back for one kill too many.

I considered a plain on/off switch that makes special waves obey the cap, but it has a bad failure case. If the special wave's total is larger than maxAliveZombieNumber, the limit goes negative, there is never room, and the wave would never come. A player could also put off special waves for good by leaving zombies alive. A maximum delay in seconds solves both, because the wave is late at worst and never lost. It also needs no separate switch, since zero means no waiting. The price is that the cap can still be exceeded once the delay runs out, which I accept and state in the comments.

The wait goes straight into the loop of SpawnSpecialZombieWave and not into a coroutine of its own. StopSpawner, as the header comment says, halts the loops by name, and a separately started inner coroutine might well keep running after its parent is stopped. Inside the same method the wait ends together with the loop. I also test startSpawn in the wait condition and place the wait before the existing startSpawn check, so clearing the flag during a hold leads to the break and not to a spawn.

Polling once per frame is cheap here, as it is one integer comparison, and it lets the wave appear as soon as room opens up. The elapsed time is summed from Time.deltaTime, so it follows game time as WaitForSeconds does and can overrun the limit by about a frame. The general loop probably stops single spawns at the same limit, in which case it won't take the freed room first, though that still has to be checked in play.

With the default of zero, the condition waited < specialWaveMaxDelay is false on the first pass, so no extra frame goes by and the living count is not even read. BattleSceneManager only calls StartSpawner, and DefendModeController only reads startSpawn and calls StopSpawner, so neither needs to change. When the delay is in use, specialSpawnCD starts counting again only after the late wave has spawned, so later waves shift as well. That suits the purpose, which is to give a struggling player some air.

A test should pin four cases: delay zero spawns right after the timer even on a full field; a positive delay holds at 18 alive and releases at 17; a field that never clears still gets its wave once the delay is used up; and stopping during the hold spawns nothing. The comments that describe the wave's timing and its disregard for the caps need to be brought in line too.

@@ -2,7 +2,9 @@
  * Spawns zombies for the attack mode with two timed loops started together by StartSpawner. The
  * general loop spawns from the first wave every spawnCD, bursting when few are alive and staying
  * under a cap. That cap reserves room for the special wave. The special loop spawns the whole
- * second wave in specialSpawnArea every specialSpawnCD. It marks the first zombie of that wave as
+ * second wave in specialSpawnArea every specialSpawnCD. When specialWaveMaxDelay is above 0, a due
+ * wave first waits for room under the overall cap, but never longer than that delay, and the next
+ * specialSpawnCD starts after the late wave. The loop marks the first zombie of that wave as
  * the one whose death shows a mission message. StopSpawner halts both loops by name.
  */
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     public float specialSpawnCD = 20f;
     /// <summary>
+    /// 稀有僵尸波等待空位的最长时间（秒），0表示不等待
+    /// </summary>
+    public float specialWaveMaxDelay = 0f;
+    /// <summary>
     /// 僵尸生成最大数
     /// </summary>
     public int maxAliveZombieNumber = 20;
@@ -118,6 +124,16 @@
         maxGeneralAliveZombieNumber = maxAliveZombieNumber - specialNumber;
     }
 
+    /// <summary>
+    /// True when a whole special wave fits under the overall cap. For example, 20 max with a special
+    /// wave of 3 has room at 17 alive but not at 18. A special wave larger than the overall cap never
+    /// fits, so it always waits for the full specialWaveMaxDelay.
+    /// </summary>
+    bool HasRoomForSpecialWave()
+    {
+        return SpawnManager.CurrentAliveZombieNum <= maxGeneralAliveZombieNumber;
+    }
+
     //刷新本波僵尸的种类和数量
     void RefreshWaveZombie()
     {
@@ -159,11 +175,22 @@
     }
 
     //协程方法，每隔specialSpawnCD产生一只稀有僵尸波，一波内的所有僵尸在每一速生区生
+    //specialWaveMaxDelay大于0时，若场上没有空位则推迟该波，最多推迟specialWaveMaxDelay秒
     protected IEnumerator SpawnSpecialZombieWave()
     {
         while (startSpawn)
         {
             yield return new WaitForSeconds(specialSpawnCD);
+
+            // The wait stays inside this coroutine so that stopping the loop by name stops it too.
+            // Once the delay is used up, the wave spawns even without room.
+            float waited = 0f;
+            while (startSpawn && waited < specialWaveMaxDelay && !HasRoomForSpecialWave())
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
             if (!startSpawn)
             {
                 break;
@@ -176,7 +203,8 @@
             {
                 for (int i = 0; i < wave.num; ++i)
                 {
-                    // Special zombies ignore both alive caps.
+                    // No cap is checked per zombie. Only the start of the wave may wait for room,
+                    // see specialWaveMaxDelay.
                     GameObject zombie = SpawnManager.SpawnZombie(wave.zombieID, specialSpawnArea.RandomInPosition());
                     if (!spawnBoss)
                     {
